The feed tests check visibility and the feed filters almost only through the SOAP QueryWorkCircle call. The mini program's GetDynamicList is used only for "我的发布", single posts and "朋友圈", so nothing shows that it applies the same filters or keeps a 销售部-only post away from 王五. A few gaps also remain on the SOAP side: the page after the last one, the total a 销售部 viewer gets, and a keyword search that would hit a hidden post. The tests should cover the main filters through both entry points and follow one department-only post through every outside view.

The base class sets up three users in two departments and posts through the mini program's WriteDynamic. It offers Ids, which turns a DataTable into an array of FID values and keeps the row order. Almost every check in the feed tests runs that helper over `Soap.QueryWorkCircle(...).Tables[0]`. The mini program's feed, `Api.GetDynamicList`, shows up only for "我的发布", for "单条" and for the "朋友圈" case that answers "[]". Its "全部", "我的关注", "我的收藏", "@", "外勤" and "活动记录" lists are never compared with what SOAP returns for the same viewer.

That gap matters because visibility is the rule these tests care about most. In the first test, 王五 of 技术部 must not see 李四's post made with openType 2, and in the second test 李四 must not find the customer visit in his 外勤 list because the customer belongs to 张三. Both rules are checked only for the SOAP answer. The mini program builds its own JSON, with ImagePaths, Comment and Likes nested per post. A filter that goes wrong only there would pass the whole suite.

To compare the two entry points without repeating a Select in every assertion, I want an overload of Ids that takes the JArray that Posts already returns and reads each element's "FID". I add an overload rather than a new name, so `Ids(Posts(Api.GetDynamicList(...)))` reads the same way as the SOAP form and keeps the order check that the DataTable version's comment promises. The existing `Ids(DataTable)` keeps its signature. Overload resolution between DataTable and JArray is unambiguous, so J10 to J13 compile as before. The posts in the CRMApi answer probably carry FID, just as the rows in SOAP table 0 do. The overload relies on that.

There is another way. Every test could be run twice through a shared theory that takes the entry point as a parameter. But the two calls have different shapes. SOAP takes the paging size, the record type, the bill and the object, while GetDynamicList takes a page, a user and a type string. Wrapping both behind one delegate would hide which arguments reach which call. Plain assertions placed next to each SOAP check keep the pairing obvious and keep the file's style.

In the first test, 王五 pages with size 1. Page 1 gives [report], table 7 gives 2, and page 2 gives [visit]. Nothing yet says that page 3 is empty. A paging bug that ignores the hidden post, and so lets 王五 reach deptOnly on page 3, would pass unnoticed. I add page 3 and expect an empty table 0. For 李四 the test lists [report, deptOnly, visit] but never checks his total. With the same paging size of 1, table 7 should give 3. That pins the count to the viewer and shows the 2 for 王五 is not a fixed number. Next to these, the mini program's "全部" should give [report, visit] for 王五 and [report, deptOnly, visit] for 李四. The default page size there is probably at least three, since the other tests list several posts on page 1 through it.

The keyword search in the first test runs only for 张三, who can see everything. A search is a second way into the feed. If it ignored the department rule, 王五 could find "销售部内部通知" by typing "通知". I add that search for 王五 and expect no rows. Under the present code the test does not look at this case. Under the new one, it fails unless the search keeps the same visibility as the plain "全部" list.

In the second test, SOAP already gives 李四 [other] for "我的关注", [chat] for "我的收藏" and [visit] for "@". The mini program should return the same three lists. The "朋友圈" check at the end of that test shows that GetDynamicList takes the same filter strings and answers "[]" for one it does not know. So asking it for the real filters is the natural next step. I leave "Ta@" and "Ta的" on the SOAP side only. Those filters need the other user's id, and the mini program's parameter for it is not used anywhere in these tests. I do not want to guess that parameter.

The 外勤 rule gets the same pairing. 张三 gets [visit] through the mini program too, and 李四 gets an empty array. An empty JArray gives an empty id array, so `Assert.Empty` on the ids mirrors the SOAP check on the rows. For "活动记录" I mirror only the plain call, which gives [leadCall, visit] for 张三 with the chat left out. The narrowed SOAP calls with type, bill and object have no counterpart in the GetDynamicList calls the file makes. The third test, where the customer is created through the customer form, also gets the mini program's 外勤 list. That list should show the one visit, which is where a newly created customer's owner could be lost if the two sides read ownership differently.

Then I want one test whose only subject is a department-only post. 李四 posts "销售部季度目标" with openType 2 and then an open post. For 王五 the SOAP "全部" list, the mini program's "全部" list and "Ta的" for 李四 should each give only [open]. The total in table 7 with paging size 1 should be 1, and a search for "季度目标" should be empty. For 张三, who is in 销售部 but is not the author, both lists should give [open, deptOnly] with a total of 2. That shows the rule is membership of the department and not authorship. It also shows newest first across both calls, because open has the higher FID.

The "Ta的" check is the one with the most weight. The second test shows "Ta的" listing all of 张三's posts for 李四, but both of them are in 销售部, so it says nothing about department limits. Looking at another user's page is exactly where a filter that trusts the author id could skip the visibility condition. The new test makes that case explicit.

Edge cases: the Post helper reads max(FID) from crm_WorkCircle, so the new test posts in sequence and nothing else writes in between. Each test builds its own company through the base constructor, so the new posts do not mix with the posts of other tests. The page-3 check uses the same arguments as pages 1 and 2, so it differs only in the page number. The search condition in the new test is a single FContent entry. The existing test already shows the JSON shape of that condition.

I also extend the base class summary to say that the filters are checked through both entry points. Whoever adds the next filter then knows to pair the calls. No existing assertion is changed or loosened. The changes only add expectations next to the existing ones, plus one overload and one new Fact.

For a concrete pair of inputs: today `Soap.QueryWorkCircle(Wang, 3, "全部", 0, null, 0, 0, 0, 1)` is never called. After the change it must give an empty table 0, with the 2 in table 7 for page 1 unchanged. Today the first test also never calls `Api.GetDynamicList(1, Wang, "全部")`. After the change, its ids must equal [report, visit], the same order the two SOAP pages give when read one after the other.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The feed tests' company (J09-J13): 张三 and 李四 in 销售部 (org unit 2), 王五 in 技术部 (3); customer 1001, its contact
-    /// 2001 and lead 3001 belong to 张三.
+    /// 2001 and lead 3001 belong to 张三. The feed filters are checked through both the SOAP QueryWorkCircle and the
+    /// mini program's GetDynamicList, so the two entry points have to agree on what a viewer gets.
     /// </summary>
     public abstract class FeedTest : ServiceTest
     {
@@ -46,6 +47,11 @@
         /// </summary>
         protected static int[] Ids(DataTable t) => t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FID"])).ToArray();
 
+        /// <summary>
+        /// The same for a mini program list (see <see cref="Posts"/>), in the order the posts come.
+        /// </summary>
+        protected static int[] Ids(JArray posts) => posts.Select(p => (int)p["FID"]).ToArray();
+
         /// <summary>The JSON array a CRMApi answer carries as a string in Result.</summary>
         protected static JArray Posts(string answer) => JArray.Parse((string)Json(answer)["Result"]);
     }
@@ -71,8 +77,14 @@
             // for 王五.
             Assert.Equal(2, Convert.ToInt32(page1.Tables[7].Rows[0][0]));
             Assert.Equal(new[] { visit }, Ids(Soap.QueryWorkCircle(Wang, 2, "全部", 0, null, 0, 0, 0, 1).Tables[0]));
+            // The hidden post doesn't turn up on a page after the last one either.
+            Assert.Empty(Soap.QueryWorkCircle(Wang, 3, "全部", 0, null, 0, 0, 0, 1).Tables[0].Rows);
+            // The mini program leaves it out as well, in the same order.
+            Assert.Equal(new[] { report, visit }, Ids(Posts(Api.GetDynamicList(1, Wang, "全部"))));
             // 李四 is in 销售部 and sees all three posts, newest first.
             Assert.Equal(new[] { report, deptOnly, visit }, Ids(Soap.QueryWorkCircle(Li, 1, "全部", 0).Tables[0]));
+            Assert.Equal(3, Convert.ToInt32(Soap.QueryWorkCircle(Li, 1, "全部", 0, null, 0, 0, 0, 1).Tables[7].Rows[0][0]));
+            Assert.Equal(new[] { report, deptOnly, visit }, Ids(Posts(Api.GetDynamicList(1, Li, "全部"))));
 
             // The "in" condition with an empty KeyWord narrows nothing, so only the FContent match
             // decides.
@@ -84,6 +96,8 @@
             // In this result, table 4 holds replies and table 3 images.
             Assert.Equal("李四", found.Tables[4].Rows[0]["FReplyUserName"]);
             Assert.Equal("https://x/file/a.jpg", found.Tables[3].Rows[0]["FUrl"]);
+            // A search is no way around the department: 王五 doesn't find the 销售部-only post by its text.
+            Assert.Empty(Soap.QueryWorkCircle(Wang, 1, "全部", 0, "[{\"Field\":\"FContent\",\"Compare\":\"包含\",\"KeyWord\":\"通知\"}]").Tables[0].Rows);
 
             // mini program: my posts with their images; one post with comments, replies and likes
             var mine = Posts(Api.GetDynamicList(1, Zhang, "我的发布"));
@@ -112,13 +126,20 @@
             Assert.Equal(new[] { chat }, Ids(Soap.QueryWorkCircle(Li, 1, "我的收藏", 0).Tables[0]));
             Assert.Equal(new[] { visit }, Ids(Soap.QueryWorkCircle(Li, 1, "@", 0).Tables[0]));
             Assert.Equal(new[] { visit }, Ids(Soap.QueryWorkCircle(Li, 1, "Ta@", Zhang).Tables[0]));
+            // The mini program gives the same lists for the same filters.
+            Assert.Equal(new[] { other }, Ids(Posts(Api.GetDynamicList(1, Li, "我的关注"))));
+            Assert.Equal(new[] { chat }, Ids(Posts(Api.GetDynamicList(1, Li, "我的收藏"))));
+            Assert.Equal(new[] { visit }, Ids(Posts(Api.GetDynamicList(1, Li, "@"))));
             // "Ta的" lists all of 张三's posts, newest first; 王五's post is left out.
             Assert.Equal(new[] { chat, leadCall, visit }, Ids(Soap.QueryWorkCircle(Li, 1, "Ta的", Zhang).Tables[0]));
             // field visits and activity records only of objects the user may see: the owner 张三, not 李四
             Assert.Equal(new[] { visit }, Ids(Soap.QueryWorkCircle(Zhang, 1, "外勤", 0).Tables[0]));
             Assert.Empty(Soap.QueryWorkCircle(Li, 1, "外勤", 0).Tables[0].Rows);
+            Assert.Equal(new[] { visit }, Ids(Posts(Api.GetDynamicList(1, Zhang, "外勤"))));
+            Assert.Empty(Ids(Posts(Api.GetDynamicList(1, Li, "外勤"))));
             // Only typed posts count as activity records; the plain chat (type 0) is left out.
             Assert.Equal(new[] { leadCall, visit }, Ids(Soap.QueryWorkCircle(Zhang, 1, "活动记录", 0).Tables[0]));
+            Assert.Equal(new[] { leadCall, visit }, Ids(Posts(Api.GetDynamicList(1, Zhang, "活动记录"))));
             Assert.Equal(new[] { leadCall }, Ids(Soap.QueryWorkCircle(Zhang, 1, "活动记录", 0, null, 0, 56, Lead).Tables[0]));
             // With an explicit record (type 3, bill 53, customer 1001), 李四 gets the visit that his
             // 外勤 list leaves out.
@@ -136,6 +157,27 @@
             int visit = Post(Zhang, "外勤拜访", type: 3, visitType: 53, visitObject: Convert.ToInt32(Sql("select max(FID) from crm_Customer").Rows[0][0]));
             var row = Soap.QueryWorkCircle(Zhang, 1, "外勤", 0).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { visit, "苏州客户" }, new[] { row["FID"], row["FVisitName"] });
+            Assert.Equal(new[] { visit }, Ids(Posts(Api.GetDynamicList(1, Zhang, "外勤"))));
+        }
+
+        [Fact]
+        public void DepartmentOnlyPostStaysOutOfEveryFeedOutsideTheDepartment()
+        {
+            int deptOnly = Post(Li, "销售部季度目标", openType: 2);
+            int open = Post(Li, "公开分享");
+
+            // 王五 of 技术部 gets only the open post, whether he lists everything, looks at 李四's
+            // posts or searches for the hidden text; the total counts the open post alone.
+            Assert.Equal(new[] { open }, Ids(Soap.QueryWorkCircle(Wang, 1, "全部", 0).Tables[0]));
+            Assert.Equal(new[] { open }, Ids(Posts(Api.GetDynamicList(1, Wang, "全部"))));
+            Assert.Equal(new[] { open }, Ids(Soap.QueryWorkCircle(Wang, 1, "Ta的", Li).Tables[0]));
+            Assert.Equal(1, Convert.ToInt32(Soap.QueryWorkCircle(Wang, 1, "全部", 0, null, 0, 0, 0, 1).Tables[7].Rows[0][0]));
+            Assert.Empty(Soap.QueryWorkCircle(Wang, 1, "全部", 0, "[{\"Field\":\"FContent\",\"Compare\":\"包含\",\"KeyWord\":\"季度目标\"}]").Tables[0].Rows);
+
+            // 张三 isn't the author but is in 销售部, so he gets both, newest first.
+            Assert.Equal(new[] { open, deptOnly }, Ids(Soap.QueryWorkCircle(Zhang, 1, "全部", 0).Tables[0]));
+            Assert.Equal(new[] { open, deptOnly }, Ids(Posts(Api.GetDynamicList(1, Zhang, "全部"))));
+            Assert.Equal(2, Convert.ToInt32(Soap.QueryWorkCircle(Zhang, 1, "全部", 0, null, 0, 0, 0, 1).Tables[7].Rows[0][0]));
         }
     }
 }
